Code that listens for changes on the expression proxy for time series properties only hears about the aggregation and the special intraday flag. When the time template or the data filter changes, on the wrapped properties or through the proxy itself, listeners are told nothing, although reading those values back gives the new ones. A listener that groups bars by session can then keep working with an outdated template. Listeners should be notified once when the template or filter actually changes, whichever side the change comes from. Aggregation and intraday-flag notifications should keep working as they do now.

The proxy hands time template and filter writes straight to the properties it wraps, but its change event does not cover them. The handler for parent changes compares only the parent's aggregation with the value it last saw, and when that is unchanged it does nothing. A comment in the handler says as much: a template or filter change on the parent does not reach the proxy's subscribers. So someone who holds the proxy can read a new template from it without ever being told to look.

That matters because the template is not decoration for the people who hold this object. The expression aggregation series looks up a time template entry from the proxy's template together with its parent aggregation, so a template switch should prompt a fresh lookup. It probably relies on the change event for that, though I still have to check how each listener reacts. Whatever they do with it, an object that exposes three settings and announces changes to one of them is a trap.

The simplest cure would be to drop the comparison and pass on every event the parent raises. I don't want that. The present handler deliberately stays quiet when the parent raises its event and nothing relevant has moved, and a parent can well do so: if it is itself one of these proxies, it announces a flag change even where its aggregation stays the same. Forwarding everything would turn such events into extra work for listeners, probably reloads or recalculations. I keep the existing principle, which is to compare with what was last seen and speak only on a difference, and extend it to the other two settings.

That means remembering the parent's template and filter next to its aggregation. Both are recorded in the constructor, before the proxy attaches to the parent's event, so the first event is measured against the state at wrapping time. Without that starting point the first unrelated event would look like a change from null to the current template and produce a false notification.

The comparison goes into one method, SyncWithParent, which works out the three differences, returns if there are none, records the new state and then notifies once. One notification for the whole comparison matters when a parent alters several settings and raises its event a single time: listeners get one call and see all the new values together. If the parent raises an event for each setting, they get one call for each, which is a fair picture of what happened.

The write side needs a decision as well. A template set through the proxy lands on the parent, and the parent most likely raises its own event, which brings us back through the handler. The proxy has no hold over that, though, since it accepts any implementation of TimeSeriesProperties. So both setters also run the comparison after handing the value on. If the parent has already raised its event during the assignment, the recorded state is up to date and the second comparison finds nothing. If the parent stays silent, the comparison in the setter makes the announcement. Either way a listener hears of the change exactly once.

Recording the state before notifying is important for the same reason. A listener may respond by writing a template or filter back through the proxy. With the state already recorded, writing the same value back finds no difference and stops there, while writing a different one leads to one further notification for that new value. If I notified first and recorded afterwards, a listener that echoes the value could send the proxy round in circles.

For the aggregation I keep the same inequality test and the same replacement rule. The rule appears twice at present, once as a conditional expression in the flag's setter and once as an if/else in the handler, and I would rather not carry two copies into a larger comparison. GetExposedAggregation holds it now: an intraday aggregation of 1 when the parent is intraday and the flag is on, the parent's aggregation otherwise. The flag setter can call it without first checking for an intraday parent, because for a daily parent it returns the parent's aggregation, which the proxy already exposes in that case.

I recompute the exposed aggregation only when the parent's aggregation or the flag has moved, not on every template or filter change. With the flag on, recomputing means building a new Aggregation, and a listener that compares by reference could take a fresh object for a different setting. A pure template change therefore leaves the exposed aggregation object as it was.

Take a proxy over a 5 minute intraday parent with the flag on and a template called "Day", and let the parent switch to "Night" and raise its event. Under the present lines the handler finds 5 minutes equal to 5 minutes and ends, so subscribers get zero calls while the TimeTemplate property already returns "Night". Under the new lines the template comparison is true, "Night" is recorded, subscribers get one call, and the exposed aggregation is still the same intraday 1 object. If the template is assigned "Night" once more through the proxy, nothing differs and nobody is called.

Now let the same parent go from 5 to 15 minutes. The present handler records 15 minutes, builds an intraday aggregation of 1 and notifies, even though the exposed value is again 1 minute. I keep that behaviour, since listeners read the parent's interval through the proxy and need to know it has moved. The new method does the same and makes one call.

The filter's type gives me a little pause. I compare it with object.Equals, which is right for an enum, for null and for a class with value equality. Should TimeSeriesFilter turn out to be a class that somebody alters in place, the recorded reference and the current one would be the same object and the change would go unnoticed, so that has to be checked. Templates are compared as plain strings, which makes a move from null to an empty string count as a change; one spare notification there seems better than having the proxy decide that the two mean the same.

Tests should pin down the number of calls. With a SimpleTimeSeriesProperties behind the proxy, a template change on the parent gives one call, a template or filter set through the proxy gives one call, and setting the same value again gives none. A small stub parent that never raises its event should still give one call for a write through the proxy. A last case should confirm that, with the flag on, a template change leaves the exposed aggregation at intraday 1 while a change of the parent's interval still notifies. The class's opening description also has to name the wider set of announced changes, as it speaks only of the exposed setting and the flag.

@@ -2,8 +2,9 @@
  * Wraps another TimeSeriesProperties: time template and filter reads and writes go straight
  * through to it, while the proxy exposes its own aggregation. When special intraday handling is on
  * and the parent's aggregation is intraday, the exposed aggregation is replaced by an intraday one
- * of 1; otherwise it mirrors the parent. Subscribers are told when the exposed setting or the flag
- * changes.
+ * of 1; otherwise it mirrors the parent. Subscribers are told when the flag, the parent's
+ * aggregation, the time template or the filter changes. For the template and the filter it makes no
+ * difference whether they are set on the parent or through the proxy; each change is announced once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// aggregation.
     /// </summary>
     private Aggregation myParentAg;
+    /// <summary>
+    /// The parent's time template as last seen, used to tell whether it has changed since
+    /// subscribers were last notified.
+    /// </summary>
+    private string myParentTimeTemplate;
+    /// <summary>
+    /// The parent's filter as last seen, used in the same way as myParentTimeTemplate.
+    /// </summary>
+    private TimeSeriesFilter myParentFilter;
 
     private bool mySpecialIntradayHandling;
     public bool SpecialIntradayHandling
@@ -34,14 +44,8 @@
         if (mySpecialIntradayHandling != value)
         {
           mySpecialIntradayHandling = value;
-          if (myParentAg.AggregationType == AggregationType.Intraday)
-          {
-            myAg = mySpecialIntradayHandling ? new Aggregation(AggregationType.Intraday, 1) : myParentAg;
-          }
-          if (myChangedHandlers != null)
-          {
-            myChangedHandlers(this);
-          }
+          myAg = GetExposedAggregation();
+          NotifyChanged();
         }
       }
     }
@@ -65,6 +69,8 @@
       set
       {
         myParentTSProps.TimeTemplate = value;
+        // Finds nothing left to do if the parent has already raised its event.
+        SyncWithParent();
       }
     }
 
@@ -77,6 +83,8 @@
       set
       {
         myParentTSProps.FilterData = value;
+        // Finds nothing left to do if the parent has already raised its event.
+        SyncWithParent();
       }
     }
     
@@ -85,6 +93,8 @@
       myParentTSProps = props;
       myParentAg = myParentTSProps.Aggregation;
       myAg = myParentTSProps.Aggregation;
+      myParentTimeTemplate = myParentTSProps.TimeTemplate;
+      myParentFilter = myParentTSProps.FilterData;
       myParentTSProps.TimeSeriesPropertiesChangedEvent += new TimeSeriesPropertiesChanged(OnParentTSPropsChanged);
     }
     
@@ -92,20 +102,52 @@
     
     private void OnParentTSPropsChanged(TimeSeriesProperties prop)
     {
-      // Only aggregation changes are acted on. A parent change to the template or filter does not
-      // reach this proxy's subscribers.
-      if (myParentTSProps.Aggregation != myParentAg)
+      SyncWithParent();
+    }
+
+    /// <summary>
+    /// Compares the parent's settings with those last seen, takes over what differs and notifies
+    /// subscribers once, however many settings differ. Does nothing if they are all the same.
+    /// </summary>
+    private void SyncWithParent()
+    {
+      bool aggregationChanged = myParentTSProps.Aggregation != myParentAg;
+      bool timeTemplateChanged = myParentTSProps.TimeTemplate != myParentTimeTemplate;
+      bool filterChanged = !object.Equals(myParentTSProps.FilterData, myParentFilter);
+      if (!aggregationChanged && !timeTemplateChanged && !filterChanged)
+      {
+        return;
+      }
+
+      // The new state is recorded before anyone is notified, so that a subscriber may write to the
+      // proxy from its handler without being told of the same change again.
+      if (aggregationChanged)
       {
         myParentAg = myParentTSProps.Aggregation;
-        if (myParentAg.AggregationType == AggregationType.Intraday && mySpecialIntradayHandling)
-        {
-          myAg = new Aggregation(AggregationType.Intraday, 1);
-        }
-        else
-        {
-          myAg = myParentAg;
-        }
-        if (myChangedHandlers != null) myChangedHandlers (this);
+        myAg = GetExposedAggregation();
+      }
+      myParentTimeTemplate = myParentTSProps.TimeTemplate;
+      myParentFilter = myParentTSProps.FilterData;
+      NotifyChanged();
+    }
+
+    /// <summary>
+    /// The aggregation to expose for the parent's aggregation as last seen and the current flag.
+    /// </summary>
+    private Aggregation GetExposedAggregation()
+    {
+      if (myParentAg.AggregationType == AggregationType.Intraday && mySpecialIntradayHandling)
+      {
+        return new Aggregation(AggregationType.Intraday, 1);
+      }
+      return myParentAg;
+    }
+
+    private void NotifyChanged()
+    {
+      if (myChangedHandlers != null)
+      {
+        myChangedHandlers(this);
       }  
     }
 
